Several tests in the IIS layer suite pass even when the code misbehaves in exactly the ways their names say they guard against.

- The "any case" pool test tries only one spelling.
- The nested-directory test never looks at the message builder after a success. It also never checks for a stray key left by the trailing slash, or whether a second directory reuses the parent.
- The two tests that switch to an older IIS metabase throw that Machine away, so nothing checks what the call did to that copy.

These tests should fail whenever those rules break.

The weakness here is in the tests themselves. Each one asserts less than its name and comments promise, so a regression in the code under test could slip through with every check green.

CreateAppPoolRefusesAnExistingNameInAnyCase is the clearest case. Its name says the name check ignores case. Its comment says the stored pool is spelled Classic32. Yet it calls CreateAppPool with the single spelling "CLASSIC32".

A comparison that upper-cases only the stored name would pass that one call. So would one that happens to match all-capitals input. Either would let "classic32" or a mixed spelling create a fourth pool. Under the present lines, such a regression still passes, because "CLASSIC32" throws and the key count stays 3. The test never tried "classic32".

I turn it into a theory over four spellings: all capitals, all lower case, an inverted mix, and the exact stored spelling. Each row keeps the existing checks: the message contains "\"Classic32\" already exists" and W3SVC/AppPools still holds 3 keys.

I also rebuild an AppPoolList and compare its Keys with the same three names that PoolsAreNamedWithTheirBitnessAndIdentity expects. That pins that the refused call neither adds nor renames a pool as AppPoolList reports them. AppPoolList is already constructed that way in this file, so this adds no new dependency.

I considered a second assertion: that the message does not quote the asked-for spelling. I dropped it. The message could legitimately mention the requested name elsewhere, and the test has no grounds to forbid that.

ANestedDirectoryGetsItsMissingParentKey has two gaps. The first is the shared StringBuilder. The helper's doc says messages are appended to it, but after a successful call nobody reads it. A CreateVDir that returns "" while still writing a failure message would pass. So I assert the builder is empty right after the call.

The second gap is the trailing slash. The comment says it is dropped, so the directory lands at Base/Name. But the only checks are Base's Class and Name's AppRoot and AppIsolated values. Take the input "/Base/Name/" with the slash mishandled: the code might create Name with the right values and then an empty-named child key below it. Today that passes, because nothing counts the children of Name.

With the new lines, Name must have no Key children and Base exactly one. That is the rule the comment states.

While here, I pin two more facts about the same call. The parent is a plain directory, so its AppRoot values should be empty. That relies on Machine.Values probably returning an empty sequence when the attribute is absent, which fits how it is compared with arrays elsewhere. And site 1's ROOT, which the first test shows has no Key children, must still have none after a site 2 call.

The name "gets its missing parent key" also implies the other branch: when the parent already exists, it is reused and not duplicated. Nothing exercises that today. I add a second CreateVDir on site 2 for "/Base/Other" and check four things:
- it returns "";
- the builder is still empty;
- Base now has exactly two child keys;
- Other's AppRoot is "/LM/W3SVC/2/ROOT/Base/Other", following the pattern already asserted for Name.

A duplicated Base would show up as a wrong child count, or as Other landing under a different key. I do not count the keys under site 2's ROOT, because the test never establishes what that sample holds.

The IIS version tests share a different flaw. Both construct a second Machine only for its side effect on IIS_METABASE and discard it. In CreateVDirRefusesWhatCannotWork, E_IS_NT is the only check. A CreateVDir that wrote the Foo key into the IIS 4 copy and then returned E_IS_NT would pass.

I keep the Machine in a local named iis4. Since the copy differs from the sample only in its major version, site 1's ROOT there should have no children after the refusal, and I assert exactly that.

I leave the field's metabase alone in that part of the test. The header says later calls read the new copy, so a check through the field could be looking at the wrong file.

BeforeIIS75APoolRunsAsNetworkService gets the same treatment. It checks the identity string but not that the pool was written anywhere. Keeping the Machine as iis6, I assert that iis6.Key("W3SVC/AppPools/Older") is not null. That path follows the same slash-joined style as "W3SVC/2/ROOT/Base".

If Key throws instead of returning null for a missing path, the test still fails when the pool is missing, just with a different failure. If it returns null, NotNull catches it. Either way, a pool written to the wrong copy, or not at all, is caught.

I do not add a pool count for the IIS 6 copy. I would rather not assume how many pools that copy starts with beyond what the header implies.

The comment on the IIS 4 call gets a small rewording: E_IS_NT comes back before anything is written to that copy, which is now what the next line checks. The file header also gains a sentence: tests that build a second Machine keep it and check the new copy through it. Without that, the header would describe only the redirect and not the new practice.

Nothing here changes production code, the helper's signature, or any existing assertion. Every current check stays as it is. The first test's exact expected error text, two messages each ending in a newline, is untouched, because it is checked before the IIS 4 call appends to the same builder.

PoolsAreNamedWithTheirBitnessAndIdentity already pins the exact key list and identities. OnlyAResolvedAccountReachesTheFolderRules depends on platform behaviour I cannot predict further. I leave both as they are.

@@ -2,7 +2,8 @@
  * Calls IISManager and AppPoolList directly and checks their results in the metabase XML through
  * Machine.Key and Machine.Values. Each test starts from its own fresh metabase copy. Tests that
  * build a second Machine repoint IIS_METABASE to a copy with another major IIS version, so later
- * calls in that test read the new copy rather than the field's.
+ * calls in that test read the new copy rather than the field's. Such tests keep the second Machine
+ * and check the new copy through it, since the field's copy is no longer the one being written.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,11 @@
             Assert.Empty(machine.Key("W3SVC/1/ROOT").Elements("Key"));
 
             // an IIS 4 metabase
-            new Machine(4);
+            Machine iis4 = new Machine(4);
             // Constructing this Machine redirects IIS_METABASE to a copy whose major version is 4,
-            // which CreateVDir answers with E_IS_NT.
+            // which CreateVDir answers with E_IS_NT before it writes anything to that copy.
             Assert.Equal("E_IS_NT", CreateVDir(1, "/Foo", ref errors));
+            Assert.Empty(iis4.Key("W3SVC/1/ROOT").Elements("Key"));
         }
 
         [Fact]
@@ -57,34 +59,59 @@
             // The trailing slash is dropped, so the directory is created at Base/Name under site
             // 2.
             Assert.Equal("", CreateVDir(2, "/Base/Name/", ref errors));
+            // A success appends nothing to the builder.
+            Assert.Equal("", errors.ToString());
 
             Assert.Equal("IIsWebDirectory", (string)machine.Key("W3SVC/2/ROOT/Base").Attribute("Class"));
             Assert.Equal(new[] { "/LM/W3SVC/2/ROOT/Base/Name" }, Machine.Values(machine.Key("W3SVC/2/ROOT/Base/Name"), "AppRoot"));
             // The OutOfProc run mode that the helper passes appears here as AppIsolated 1.
             Assert.Equal(new[] { "1" }, Machine.Values(machine.Key("W3SVC/2/ROOT/Base/Name"), "AppIsolated"));
+            // The dropped slash leaves no empty-named key below Name, and the parent gets only the
+            // one child.
+            Assert.Empty(machine.Key("W3SVC/2/ROOT/Base/Name").Elements("Key"));
+            Assert.Single(machine.Key("W3SVC/2/ROOT/Base").Elements("Key"));
+            // The parent key is a plain directory, not an application of its own.
+            Assert.Empty(Machine.Values(machine.Key("W3SVC/2/ROOT/Base"), "AppRoot"));
+            // Site 1 is left alone.
+            Assert.Empty(machine.Key("W3SVC/1/ROOT").Elements("Key"));
+
+            // A second directory under the same parent reuses the Base key rather than adding
+            // another one.
+            Assert.Equal("", CreateVDir(2, "/Base/Other", ref errors));
+            Assert.Equal("", errors.ToString());
+            Assert.Equal(2, machine.Key("W3SVC/2/ROOT/Base").Elements("Key").Count());
+            Assert.Equal(new[] { "/LM/W3SVC/2/ROOT/Base/Other" }, Machine.Values(machine.Key("W3SVC/2/ROOT/Base/Other"), "AppRoot"));
         }
 
-        [Fact]
-        public void CreateAppPoolRefusesAnExistingNameInAnyCase()
+        [Theory]
+        [InlineData("CLASSIC32")]
+        [InlineData("classic32")]
+        [InlineData("cLASSIC32")]
+        [InlineData("Classic32")]
+        public void CreateAppPoolRefusesAnExistingNameInAnyCase(string name)
         {
             string identity;
             // The existing pool is spelled Classic32, so the name check ignores case and the
-            // message quotes the stored spelling.
-            Exception ex = Assert.Throws<Exception>(() => IISManager.CreateAppPool("localhost", "CLASSIC32", true, out identity));
+            // message quotes the stored spelling whichever spelling is asked for.
+            Exception ex = Assert.Throws<Exception>(() => IISManager.CreateAppPool("localhost", name, true, out identity));
 
             Assert.Contains("\"Classic32\" already exists", ex.Message);
             Assert.Equal(3, machine.Key("W3SVC/AppPools").Elements("Key").Count());
+            // The refused call neither adds a pool nor renames the existing one.
+            Assert.Equal(new[] { "Classic32 (32-bit)", "DefaultAppPool (64-bit)", "ServiceUserPool (32-bit)" }, new AppPoolList("localhost").Keys);
         }
 
         [Fact]
         public void BeforeIIS75APoolRunsAsNetworkService()
         {
-            new Machine(6);
+            Machine iis6 = new Machine(6);
             string identity;
 
             IISManager.CreateAppPool("localhost", "Older", false, out identity);
 
             Assert.Equal(@"NT AUTHORITY\NETWORK SERVICE", identity);
+            // The pool lands in the IIS 6 copy that IIS_METABASE now points to.
+            Assert.NotNull(iis6.Key("W3SVC/AppPools/Older"));
         }
 
         [Fact]
